The boss tests check the progress percentage only once, a second into the first fight. Nothing stops the bar from climbing back up later in the fight. The only win case also starts from a save with no Gold, so it cannot tell whether the reward is added to the player's gold or overwrites it.

I'd like a further win case that starts with gold already saved and reads the bar every second until the win panel appears. If the percentage is missing from the screen, the failure should say so plainly rather than surface as a number-parsing error.

Right now the first test reads the progress percentage in exactly one spot. After "wait 1" it takes the screen, runs `Regex.Match` for "ProgressNum: %(-?\d+)", feeds group 1 to `int.Parse` and asserts the result falls between -1 and 99. Apart from the "%100" check right after the move, that is the only point in the fight where the bar is looked at. Once it has fallen from 100, the test goes straight to `WaitFor("== WinPanel", 10)`, so a bar that dropped and then rose would still pass.

The gold check has a comparable gap. The same test saves "3200", and its comment says that works only because the starting save contains no Gold. So 3200 is both 800 + 2400 and the total gold. If the win code replaced Gold with the reward instead of adding to it, the result would be the same. A second save that already holds gold is the cheapest way to separate those two behaviours.

There is a smaller issue in the parsing too. If "ProgressNum" is absent from the screen, `Regex.Match` fails, `Groups[1].Value` comes back as an empty string, and `int.Parse` throws a FormatException. The failure would then be about number format, when the real problem is that the panel did not show the bar. Any new code that samples the bar repeatedly would hit this every time, so the parse should sit in one place that asserts the match worked first.

For that reason I am adding a private static helper, `ProgressPercent(string screen)`. It runs the same regex, calls `Assert.True(match.Success, ...)` with a message saying ProgressNum is not on the screen, and then parses group 1. The existing assertion in the first test switches to this helper with the same -1..99 range and its comment unchanged. Nothing about it gets looser; the only difference is that a missing bar now fails with a clear message. I keep the helper taking a string, not the session, so it works on whatever `host.Screen` held when it was read.

The new test copies the first test's start: level 5, `NextLevelNum` 6, `NoviceGuide` 3, and the same `AttackLevel` and `AttackNumber` that let the player win. The one addition is Gold=i:1000. After the "move 0 1 2" it asserts "boss hp 15000" in the world, exactly like the first test, and checks that the helper reads 100. Then it sends "wait 1" at most ten times. Each time it breaks out once the screen contains "== WinPanel". Otherwise it reads the percentage and asserts it is between -1 and the previous reading. The lower bound of -1 matches the range the first test already allows. Reusing the previous reading as the upper bound means the bar may stay flat but may not rise. Ten iterations is the same ten seconds the first test passes to `WaitFor` for the win panel.

The loop stops after ten seconds even if there was no win, so I follow it with the same `WaitFor("== WinPanel", 10)`. That call probably returns at once when the panel is already up. After it the test asserts "RewardGold: 800" and "VideoGold: 2400" on the screen, taps OnVideo and waits for "PlayLevel: LEVEL 6". I leave "GoldNumber" unchecked. With no starting gold it reads 800, and I cannot say for sure whether it shows the reward or the running total once gold is already present, so asserting it would be a guess.

Now the numbers. The first test, starting with no Gold, expects saved Gold "3200". The new test starts with Gold=i:1000. If the reward is added, the saved value is 1000 + 800 + 2400 = 4200. If the reward overwrote Gold, the result would be 3200 again, and asserting "4200" catches exactly that. On a typical run where the first readings are, say, 100 and then 80, the loop accepts 80 because it lies in -1..100. A following reading of 90 would fail, since 90 is outside -1..80. The current code never looks at that later reading.

The new test also asserts Level "6" and BossFailData "0", matching the first test, because a win from the same save must leave the same state behind. I am not copying the three-"移动" log count. That belongs to the first test's own sequence of moves, and repeating it here would add nothing to the question of gold and the bar.

Finally, the header comment above the class says "The three tests" and lists them. With a fourth test that sentence becomes false, so it needs to say four tests and describe the second win with existing gold and the bar sampled each second. The rest of the header, about save strings, commands and Quit, stays as it is. The other three tests keep their current behaviour and assertions.

@@ -2,8 +2,9 @@
  * Plays boss levels through a HostSession. Each session starts from a save string in PlayerPrefs
  * form, whose entries are joined by ';'. The tests send text commands such as wait, tap and move,
  * then check the text of Screen, World and Log. Quit hands back the saved keys as strings. The
- * three tests cover a win paid through the video button, a loss followed by a retry, and how the
- * starting BossHpData and BossFailData decide a later boss's hp.
+ * four tests cover a win paid through the video button, a second such win from a save that
+ * already holds Gold while the progress bar is read every second, a loss followed by a retry,
+ * and how the starting BossHpData and BossFailData decide a later boss's hp.
  */
 using System.Text.RegularExpressions;
 
@@ -23,7 +24,7 @@
         host.Send("wait 1");
         // After a second of fighting, the percentage that showed 100 must have dropped; the range
         // also accepts values down to -1.
-        Assert.InRange(int.Parse(Regex.Match(host.Screen, "ProgressNum: %(-?\\d+)").Groups[1].Value), -1, 99);
+        Assert.InRange(ProgressPercent(host.Screen), -1, 99);
         host.WaitFor("== WinPanel", 10);
         foreach (string text in new[] { "RewardGold: 800", "VideoGold: 2400", "GoldNumber: 800", "(BoosWin)" })
         {
@@ -40,6 +41,43 @@
         Assert.Equal("6", saved["Level"]);
         Assert.Equal("0", saved["BossFailData"]);
         Assert.Equal(3, Regex.Matches(host.Log, "移动").Count);
+    }
+
+    [Fact]
+    public void BossWinAddsToExistingGoldAndProgressNeverRises()
+    {
+        using HostSession host = new HostSession("Level=i:5;NextLevelNum=i:6;NoviceGuide=i:3;AttackLevel=i:1000;AttackNumber=i:200;Gold=i:1000");
+        host.Send("wait 3");
+        host.Send("tap OnPlay");
+        host.Send("move 0 1 2");
+        Assert.Contains("boss hp 15000", host.World);
+        int last = ProgressPercent(host.Screen);
+        Assert.Equal(100, last);
+        // Read the bar once a second until the win panel replaces it: each reading may stay level
+        // or drop, down to the same -1 the first test accepts, but never climb back.
+        for (int second = 0; second < 10; second++)
+        {
+            host.Send("wait 1");
+            if (host.Screen.Contains("== WinPanel"))
+            {
+                break;
+            }
+            int now = ProgressPercent(host.Screen);
+            Assert.InRange(now, -1, last);
+            last = now;
+        }
+        host.WaitFor("== WinPanel", 10);
+        Assert.Contains("RewardGold: 800", host.Screen);
+        Assert.Contains("VideoGold: 2400", host.Screen);
+        host.Send("tap OnVideo");
+        host.WaitFor("PlayLevel: LEVEL 6", 5);
+
+        Dictionary<string, string> saved = host.Quit();
+        // The 1000 Gold already saved is kept: 4200 is 1000 plus the same 800 and 2400 as in the
+        // first win, not the 3200 that replacing Gold with the reward would leave.
+        Assert.Equal("4200", saved["Gold"]);
+        Assert.Equal("6", saved["Level"]);
+        Assert.Equal("0", saved["BossFailData"]);
     }
 
     [Fact]
@@ -82,4 +120,11 @@
             Assert.Equal("0", saved["BossFailData"]);
         }
     }
+
+    private static int ProgressPercent(string screen)
+    {
+        Match match = Regex.Match(screen, "ProgressNum: %(-?\\d+)");
+        Assert.True(match.Success, "ProgressNum is not on the screen");
+        return int.Parse(match.Groups[1].Value);
+    }
 }
